The energy zone rules for Eno0000B modules disagree about slots after the last zone's end. When a module is inserted or moved there, those slots count as part of the last zone. The final layout check ignores them, so a misplaced or surplus module there is never reported. Inserting or moving into the last zone proper also overlooks a module already sitting past its end, so two can share one zone. Insert, move and the final check should all treat the last zone as running to the end of the rail, with the existing messages and slot marking.

The rail is cut into energy zones, each with a StartSlot and an EndSlot, and the rules are one Eno0000B module per zone, no further than one slot past the zone's start. The open question is what happens to slots after the EndSlot of the last zone. The present code answers that in two different ways, and the gap between the answers is the bug.

CanInsert has a loop over the zones that matches a slot only when it lies between StartSlot and EndSlot. After the loop it has a separate block for slots greater than the last zone's EndSlot. That block counts modules from the last zone's StartSlot upward with no upper bound, so it clearly regards the tail of the rail as belonging to the last zone. The intent is already in the code; it is just applied only when the proposed slot itself is in the tail.

When the proposed slot is inside the last zone's stated bounds, the count in the loop stops at EndSlot. Take a last zone spanning 4 to 9 with an Eno0000B module already at slot 12, and a different module proposed for slot 5. The loop finds nothing between 4 and 9, slot 5 is within one of the start, and the tail block does not apply because 9 is not less than 5. The result is success, although the tail block's own reading says the zone is already occupied.

A one-slot last zone shows this without any badly placed module to begin with. With bounds 8 to 8, inserting at slot 9 goes to the tail block, finds an empty zone, and passes because 9 is not greater than 8 + 1. Inserting a second module at slot 8 then goes to the loop, which counts only slot 8 and finds nothing. Both insertions succeed, yet in the opposite order the second is refused. A rule about a finished layout should not depend on the order of the steps that build it.

PostValidate has the larger hole. Its filter keeps only modules whose key lies between StartSlot and EndSlot of some zone, and it has no counterpart to the tail block at all. With the last zone at 4 to 9, a lone module at slot 12 is never selected, so the returned collection has no entry for it. With modules at 4 and 12, only the one at 4 is seen, and it looks perfectly valid. This is the check that is supposed to scan the whole layout, so it is the worst place to be silent.

I want one definition of where a zone ends, used everywhere. A small private method, GetZoneEndSlot, takes the composer and a zone index and returns int.MaxValue for the last index and the zone's own EndSlot for any other. CanInsert uses it both to decide whether the slot falls in the zone and to bound the count, and PostValidate uses it in its filter.

The obvious alternative is to copy the tail block into PostValidate and widen the count in the loop for the last zone only. That would leave the same rule spelled out in several places, which is how the two methods drift apart in the first place. With the shared end slot, the separate block in CanInsert has nothing left to do: its count, its distance test and both of its messages are the same as those in the loop, so I let the loop handle the tail and drop the block.

Finding the end slot needs to know which zone is last, so both loops go by index instead of foreach. I prefer that to comparing each bound with the result of Last(), because equality on the bound would depend on how its type defines it. Position in the array is also what the present code relies on when it calls Last(), so I add no new assumption about ordering. Whether the composer always supplies the zones in rail order is probably so, but it is settled elsewhere.

Using int.MaxValue is safe here because the end slot is only ever compared, never added to. The distance rule is measured from StartSlot + 1 and does not involve the end at all. I could try to ask the composer for the real length of the rail, but the tail block applies no upper limit today, and an unbounded last zone keeps exactly that meaning.

Proposals in the tail keep their results. For bounds 4 to 9 and an empty zone, slot 12 is refused today by the tail block with XMustBePlacedInTheNextSlotAfterAY, and afterwards by the loop with the same message, since 12 is greater than 5. If the zone is occupied, OnlyOneXIsAllowedPerY still comes first. The comparison against module.Slot also stays in the count, so moving the module at 12 to slot 5 is not blocked by the module itself.

What changes is what should change. Proposing slot 5 with another module at 12 now gives the OnlyOneXIsAllowedPerY alert, and because CanMove follows the insert rules, moves get the same answer. In PostValidate, modules at 4 and 12 both enter the same group, so each gets the one-per-zone alert with its own slot, and 12 also gets the placement alert. A lone module at 12 gets just the placement alert. Layouts saved earlier with a module out there will start showing alerts, which is the point of the check.

Zones other than the last keep their stated EndSlot, so a slot in a gap between two zones, if a layout can have one, is treated as it is today. Several comments need to follow the behaviour: the file header describes the open-ended zone as something only CanInsert does, and the notes beside the placement rule and the double alert are good spots to say that the tail is covered.

Tests should pin the agreement between the methods. For a last zone of 4 to 9, I would check that slot 5 is refused while another module is at 12, that moving the module from 12 to 5 is allowed, and that PostValidate marks 12. For bounds 8 to 8, slots 8 and 9 should each be accepted alone and refused when the other is taken, in either order. A case with an earlier zone should confirm that a module in the tail is counted against the last zone and not against the first.

@@ -3,8 +3,8 @@
  * only one, and it must sit no further than one slot past the zone's start slot, which the
  * messages tie to the Fpe8000Bcm. CanInsert and CanMove test a single proposed slot and return the
  * first violation found, while PostValidate scans the finished layout and reports every offending
- * module by its slot. In CanInsert, slots after the last zone's end count as part of an open-ended
- * zone that starts at the last zone's start slot.
+ * module by its slot. All of them treat the last zone as open-ended: it runs from its start slot to
+ * the end of the rail, so slots after its stated end belong to it as well.
  */
 using System;
 using System.Linq;
@@ -30,15 +30,17 @@
                 return ActionPermission.Success();
             }
 
-            foreach (var energyZoneBound in composer.EnergyZoneBounds)
+            for (var zoneIndex = 0; zoneIndex < composer.EnergyZoneBounds.Length; zoneIndex++)
             {
-                if (energyZoneBound.StartSlot <= slot && energyZoneBound.EndSlot >= slot)
+                var energyZoneBound = composer.EnergyZoneBounds[zoneIndex];
+                var zoneEndSlot = GetZoneEndSlot(composer, zoneIndex);
+                if (energyZoneBound.StartSlot <= slot && zoneEndSlot >= slot)
                 {
                     // Modules whose Slot equals the candidate's own Slot are ignored, so a module
                     // being moved is not counted against itself.
                     if (
                         composer.Modules.Count(pair =>
-                            pair.Key >= energyZoneBound.StartSlot && pair.Key <= energyZoneBound.EndSlot
+                            pair.Key >= energyZoneBound.StartSlot && pair.Key <= zoneEndSlot
                                                                   && pair.Value.DeviceName == DeviceNodeName.Eno0000BModule
                                                                   && pair.Value.Slot != module.Slot) > 0)
                     {
@@ -46,7 +48,7 @@
                             EnergyZone.Instance.Title));
                     }
                     // Example: for a zone spanning slots 4 to 9, slots 4 and 5 pass and slot 6 is
-                    // rejected.
+                    // rejected. If it is the last zone, slots after 9 are rejected here too.
                     if (slot > energyZoneBound.StartSlot + 1)
                     {
                         return ActionPermission.Alert(Message.XMustBePlacedInTheNextSlotAfterAY.FormatWith(module.Name,
@@ -55,26 +57,6 @@
                 }
             }
 
-            var lastEnergyZoneBound = composer.EnergyZoneBounds.Last();
-            if (lastEnergyZoneBound.EndSlot < slot)
-            {
-                // No upper bound is applied here, so every module from the last zone's start slot
-                // onward counts.
-                if (
-                    composer.Modules.Count(pair =>
-                        pair.Key >= lastEnergyZoneBound.StartSlot
-                        && pair.Value.DeviceName == DeviceNodeName.Eno0000BModule && pair.Value.Slot != module.Slot) >
-                    0)
-                {
-                    return ActionPermission.Alert(Message.OnlyOneXIsAllowedPerY.FormatWith(module.Name,
-                        EnergyZone.Instance.Title));
-                }
-                if (slot > lastEnergyZoneBound.StartSlot + 1)
-                {
-                    return ActionPermission.Alert(Message.XMustBePlacedInTheNextSlotAfterAY.FormatWith(module.Name,
-                        DeviceCtnName.Fpe8000Bcm));
-                }
-            }
             return ActionPermission.Success();
         }
 
@@ -93,12 +75,14 @@
                 return new ActionPermissionCollection();
             }
             var permissions = new ActionPermissionCollection();
-            foreach (var energyZoneBound in composer.EnergyZoneBounds)
+            for (var zoneIndex = 0; zoneIndex < composer.EnergyZoneBounds.Length; zoneIndex++)
             {
+                var energyZoneBound = composer.EnergyZoneBounds[zoneIndex];
+                var zoneEndSlot = GetZoneEndSlot(composer, zoneIndex);
                 var eno0000BModules = composer.Modules
                     .Where(
                         pair =>
-                            pair.Key >= energyZoneBound.StartSlot && pair.Key <= energyZoneBound.EndSlot
+                            pair.Key >= energyZoneBound.StartSlot && pair.Key <= zoneEndSlot
                             && pair.Value.DeviceName == DeviceNodeName.Eno0000BModule)
                     .Select(pair => pair.Value).ToArray();
                 if (eno0000BModules.Length == 0)
@@ -116,6 +100,7 @@
                                 eno.Slot)));
                 }
                 // This runs independently of the count check, so a module can receive both alerts.
+                // Modules after the last zone's stated end are measured from that zone's start slot.
                 foreach (var enoModule in eno0000BModules.Where(enoModule => enoModule.Slot > energyZoneBound.StartSlot + 1))
                 {
                     permissions.Add(new ActionPermission(false, ActionPermissionSeverity.Alert,
@@ -125,5 +110,16 @@
             }
             return permissions;
         }
+
+        /// <summary>
+        /// Returns the last slot that belongs to the zone at the given index. The last zone has no
+        /// upper limit, because no further zone can claim the slots after its stated end.
+        /// </summary>
+        private static int GetZoneEndSlot(RailSlotComposer composer, int zoneIndex)
+        {
+            return zoneIndex == composer.EnergyZoneBounds.Length - 1
+                ? int.MaxValue
+                : composer.EnergyZoneBounds[zoneIndex].EndSlot;
+        }
     }
 }
